When a player presses another rank tab, the title colours stay where they were until the new kind is applied. The old title keeps the highlight, so the press looks ignored, and players may press again and trigger another request. The title highlight should move to the pressed tab as soon as the press is passed on. Pressing the tab whose ranking is still shown should bring the highlight back to it. Applying a kind must still have the final say over both the titles and the tab switched on. Colours, title texts and ignored presses otherwise stay as they are.

The strip has one routine that decides how it looks, SetTitleColor, and it is reached from Apply, straight after currentTab takes the new kind. The click path never touches the titles. It compares the pressed kind with currentTab, returns if they match, and otherwise calls onChangeRankTab. From the press until Apply arrives, the titles therefore describe the old kind.

That gap is probably noticeable. The screen that owns the strip assigns onChangeRankTab and later calls Apply with a kind converted from the rank list's type, so a round trip to fetch the list most likely sits between the two. The pressed tab is a UIToggle and probably flips its own graphic on a press, in which case the strip briefly shows one tab lit and another tab's title highlighted.

The comment above the comparison says that repeated clicks on another tab keep firing until Apply runs. A player who sees no reaction has every reason to press again, and each press goes out again. I don't want to swallow those repeats, because a request that fails would then leave the tab impossible to retry. Showing the press at once removes the reason for pressing twice without taking the retry away.

The direct approach is to call SetTitleColor from the click path just before onChangeRankTab. In its present form that routine does two jobs, though. It colours each title, and it also switches on uiToggleTab for whichever title ends up equal to Color_20. On a press I want only the first job. The toggle is probably handling the same press itself, and the order in which the two handlers run isn't something to rely on. If the toggle were not in a group, switching it on first could let its own handler switch it off again.

So I separate them. SetTitleColor only colours, a small TurnOnTab sets the toggle, and Apply calls both. Both need the mapping from kind to tab position, which today is a switch inside the loop, worked out afresh for every title. I move it into GetTabIndex with the same five answers, 0 to 4, and keep the fallback to 0 for any other kind, so Apply with an unexpected kind still highlights and switches on the first tab.

This also gets rid of an awkward test. The present loop assigns a colour and then reads it back to learn whether this is the chosen tab. That works only as long as Color_10 and Color_20 differ; if a palette change ever made them equal, every tab in turn would be switched on. Indexing uiToggleTab by the mapped position says what is meant, and with distinct colours it picks the same toggle.

I considered setting currentTab at the moment of the press, which would look simpler. It would change what the comparison means: a second press on the requested tab would be dropped even if its list never came, and a press back on the ranking still on screen would be sent out as a new request. The field's summary says it changes only through Apply, and I keep that, adding that the title highlight can run ahead of it.

Letting the highlight run ahead creates one new case. Suppose the player presses another tab and then, before Apply, presses the tab whose list is still shown. The comparison matches and the click returns, which today is harmless because the titles never moved. With the early highlight they would stay on the abandoned tab, so the matching branch has to recolour the titles from currentTab before returning. When nothing is pending this repaints the same colours.

Take Apply(UserRank) followed by a press on the home run tab. Under the present lines, title 0 has Color_20 and titles 1 to 4 have Color_10, and they look exactly the same after onChangeRankTab has been called. Under the new lines, title 3 has Color_20 and title 0 has Color_10 before onChangeRankTab runs, while currentTab still holds UserRank. When Apply(HomeRun) comes, the titles keep those colours and uiToggleTab[3] is switched on.

Now let the player press the first tab before that Apply. Today the press is dropped and title 0 is still highlighted. With the new lines the press is equally dropped, with no call to onChangeRankTab, and title 0 gets Color_20 back while title 3 returns to Color_10. If the home run list still arrives afterwards, Apply(HomeRun) moves the strip to position 3, just as it does at present. I am not trying to cancel requests from here.

Ordering inside the click matters as well. The recolouring goes before the call to onChangeRankTab, since a listener may call Apply synchronously, and whatever it applies has to win. I also keep the recolouring inside the check that a listener exists, because a highlight that nobody will ever answer would be misleading. A click while the component is disabled is dropped before any of this, as the header comment describes, so it leaves the titles alone.

There is one cost. If a request fails and Apply never runs, the titles stay on the pressed tab although the old list is still displayed. Pressing the old tab puts them right, and the owner can do the same by calling Apply with the kind it still shows, which restores titles and toggle together. Whether the listener ever refuses a press without answering still has to be checked. I prefer this to a timer in the strip, which would only guess how long a request takes.

A test should apply UserRank, press the home run tab with a listener that records its argument, and check that title 3 is highlighted, that exactly one call carried the HomeRun value, and that this code has not set uiToggleTab[3] yet. It should then press the first tab and expect title 0 highlighted with no further call. Two more cases are worth pinning: a listener that applies a different kind immediately, where the applied kind must win, and a press with no listener, where the titles must not move. The header comment needs to describe the early highlight too, since it currently credits all recolouring to Apply.

@@ -1,8 +1,9 @@
 /*
  * Drives a strip of five toggle tabs, one per rank kind. Their button handlers pass the kind as an
- * int through onChangeRankTab. Apply records the kind being shown and recolors the titles so that
- * only the matching tab is highlighted and turned on. A click on the kind already shown, or while
- * this component is disabled, is dropped after the select sound plays.
+ * int through onChangeRankTab, and the clicked title is highlighted right away. Apply records the
+ * kind being shown, recolors the titles so that only the matching one is highlighted, and turns
+ * that tab on. A click on the kind already shown, or while this component is disabled, is dropped
+ * after the select sound plays; the former also returns the highlight to the kind being shown.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Holds an eRankKind value as an int and changes only through Apply, so clicks are compared
-    /// against the last applied kind.
+    /// against the last applied kind. Between a click and the next Apply the title highlight may
+    /// be on another tab than this one.
     /// </summary>
     private int currentTab;
 
@@ -40,6 +42,7 @@
     {
         currentTab = (int)eKind;
         SetTitleColor(eKind);
+        TurnOnTab(eKind);
     }
 
     private void SetTitleTabText()
@@ -56,32 +59,35 @@
         UIUtil.SetLabel(ui, stringID);
     }
 
+    // The kind maps to a fixed tab index from 0 to 4. Any other kind falls back to 0, which
+    // selects the first tab.
+    private int GetTabIndex(Versus.eRankKind eKind)
+    {
+        switch (eKind)
+        {
+            case Versus.eRankKind.UserRank:
+                return 0;
+            case Versus.eRankKind.UserClass:
+                return 1;
+            case Versus.eRankKind.MaxSuccessive:
+                return 2;
+            case Versus.eRankKind.HomeRun:
+                return 3;
+            case Versus.eRankKind.StrikeOut:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    // Colors the titles only. The toggles are left alone, so this is safe to call from a click
+    // that a toggle may be handling as well.
     private void SetTitleColor(Versus.eRankKind eKind)
     {
+        int index = GetTabIndex(eKind);
+
         for (int i = 0; i < uiToggleTitle.Length; i++)
         {
-            // The kind maps to a fixed tab index from 0 to 4. Any other kind falls back to 0,
-            // which highlights the first tab.
-            int index = 0;
-            switch (eKind)
-            {
-                case Versus.eRankKind.UserRank:
-                    index = 0;
-                    break;
-                case Versus.eRankKind.UserClass:
-                    index = 1;
-                    break;
-                case Versus.eRankKind.MaxSuccessive:
-                    index = 2;
-                    break;
-                case Versus.eRankKind.HomeRun:
-                    index = 3;
-                    break;
-                case Versus.eRankKind.StrikeOut:
-                    index = 4;
-                    break;
-            }
-
             UIColor color = CustomColor.Color_10;
             if (index == i)
             {
@@ -89,14 +95,13 @@
             }
 
             uiToggleTitle[i].color = (Color)color;
+        }
+    }
 
-            // Only the highlighted tab's toggle is switched on. The other toggles are not set to
-            // false here.
-            if ((Color)CustomColor.Color_20 == uiToggleTitle[i].color)
-            {
-                uiToggleTab[i].value = true;
-            }
-        }
+    // Only the matching tab's toggle is switched on. The other toggles are not set to false here.
+    private void TurnOnTab(Versus.eRankKind eKind)
+    {
+        uiToggleTab[GetTabIndex(eKind)].value = true;
     }
 
     public void OnClickUserRankTab()
@@ -137,10 +142,16 @@
         // until Apply runs.
         if (currentTab == tab)
         {
+            // An earlier click may have moved the highlight to a tab that is not applied yet.
+            SetTitleColor((Versus.eRankKind)currentTab);
             return;
         }
 
         if (onChangeRankTab != null)
+        {
+            // Highlight first, so that an Apply made by the listener has the final say.
+            SetTitleColor((Versus.eRankKind)tab);
             onChangeRankTab(tab);
+        }
     }
 }
